The wave search results can only be read in the order the waves come out of the browser's tree. The Pack, Bank and Wave headings look clickable but do nothing, so finding one wave in a long list means scanning all of it. Clicking a heading should sort the results by that column, ignoring case, and clicking it again should reverse them. Rows that tie should fall in pack, bank, wave order. The heading should show the sort direction, the selected row should stay in view, and the next search should keep the chosen order. Until a heading is clicked, the order stays as it is.

The results list is a details view with three columns, Pack, Bank and Wave, and Search fills it by walking treeView.Waves.Where(Matches) and adding a row per wave. Nothing reorders the rows afterwards, so they appear in whatever order Waves yields, presumably the tree's own order. The only event the list handles is SelectedIndexChanged. A ListView in this view draws clickable headings by default, so the form invites a click and then ignores it.

That matters because both kinds of search built on this form can return many rows. One searches by name and the other by voice and context, and a voice search in particular probably matches waves scattered over many banks. Since both get their results list from the base form, sorting belongs here and neither subclass has to know about it.

I could sort the waves in Search with OrderBy, but that only covers the moment of filling. A heading click would then have to run the whole search again, against criteria the user may have half retyped since. The list's Sorting property is no better, because it sorts on the item text alone, which is the pack. ListViewItemSorter fits: it reorders the rows already present, and each row keeps its WaveNode in Tag, so the selection handler goes on reading the right wave wherever the row ends up.

The comparer is a small immutable class holding a column and a direction. Each click makes a new one, and assigning a different sorter is what makes the list sort, so no separate call to Sort is needed. The direction comes from the previous sorter: the same column while ascending gives descending, and anything else gives ascending. Before the first click m_Sorter is null, which leaves the list unsorted and keeps today's order for anyone who never touches a heading.

Ties need care. Sorting by Pack makes every wave of a pack equal on the clicked column, and I do not want to rely on the native sort being stable. On a tie the comparer therefore goes through the columns from left to right, always ascending. Take rows (B, BANK_1, HELLO), (A, BANK_2, HELLO) and (a, BANK_1, BYE), added in that order. Today they stay in that order whatever is clicked. With the sorter, a click on Pack gives (a, BANK_1, BYE), (A, BANK_2, HELLO), (B, BANK_1, HELLO). A second click puts the B row first, with the two A rows still in bank order beneath it.

Comparison ignores case and follows the current culture, since these are names read by a person. It is plain text comparison, so WAVE_10 sorts before WAVE_2. Numeric ordering would be a separate decision, and I leave it out.

Search has to cooperate with an active sorter. If the sorter stayed attached while rows were added one by one, the list could re-sort during the fill, which is wasted work on a large result. So the sorter is detached before the rows are cleared and attached again once they are all in, still between BeginUpdate and EndUpdate. When no heading has been clicked, both assignments set null over null and change nothing. This also makes the chosen order carry over to the next search, which is what the marker on the heading promises.

The marker is a triangle appended to the heading text. To take it off again I need the plain title, so the constructor stores each heading's text in its Tag, much as the rows already keep their node there. Every click rebuilds all three headings from Tag, so a marker can neither pile up nor linger on a column that is no longer sorted. After sorting, the selected row may have moved far from where it was, so I bring it back into view. Sorting should carry the selection along with its row without raising SelectedIndexChanged; if the event did fire, the handler would only select the same wave in the tree again.

A test should pin down the order after one click and after two, including the tie inside a pack. It should check that a click on another column starts ascending and leaves exactly one heading marked, and that a second search with a sort active comes out sorted. It should also check that a search before any click keeps the order of Waves, and that choosing a row after sorting passes that row's own bank path and wave name to SelectNode. The list needs a created window handle for the native sort to run, so such a test has to show the form or force its handle.

@@ -2,8 +2,10 @@
  * Base of the wave search forms. Each subclass adds its criterion boxes through AddCriterion in
  * its constructor and implements Matches. Search tests every wave of the browser's tree against
  * Matches and lists the matches, keeping each node in its row's Tag. Choosing a row selects that
- * wave in the browser's tree.
+ * wave in the browser's tree. Clicking a column heading sorts the rows by that column, clicking
+ * it again reverses them; the order is kept for the next search.
  */
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly ListView m_Results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
+        /// <summary>
+        /// The order chosen by clicking a heading; null until then, leaving the rows as found.
+        /// </summary>
+        private ResultComparer m_Sorter;
+
         protected WaveSearchForm(IWaveBrowser waveBrowser, string title)
         {
             m_WaveBrowser = waveBrowser;
@@ -34,6 +41,12 @@
             m_Results.Columns.Add("Pack", 150);
             m_Results.Columns.Add("Bank", 200);
             m_Results.Columns.Add("Wave", 200);
+            foreach (ColumnHeader heading in m_Results.Columns)
+            {
+                // The plain title is kept in Tag, as the sort marker is appended to Text.
+                heading.Tag = heading.Text;
+            }
+            m_Results.ColumnClick += Results_ColumnClick;
             m_Results.SelectedIndexChanged += Results_SelectedIndexChanged;
             m_Search.Click += (sender, e) => Search();
             m_Criteria.Controls.Add(m_Search);
@@ -66,13 +79,34 @@
             // The cast throws if the browser's tree view is not a ctrlWaveEditorTreeView.
             var treeView = (ctrlWaveEditorTreeView)m_WaveBrowser.GetEditorTreeView();
             m_Results.BeginUpdate();
+            // Detached while filling, so that the rows are sorted once, at the end.
+            m_Results.ListViewItemSorter = null;
             m_Results.Items.Clear();
             foreach (WaveNode wave in treeView.Waves.Where(Matches))
             {
                 // The node kept in Tag is what the selection handler reads back.
                 m_Results.Items.Add(new ListViewItem(new[] { wave.Bank.Pack, wave.Bank.BankName, wave.WaveName }) { Tag = wave });
             }
+            m_Results.ListViewItemSorter = m_Sorter;
             m_Results.EndUpdate();
+        }
+
+        private void Results_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a second click on the ascending column gives descending.
+            bool descending = m_Sorter != null && m_Sorter.Column == e.Column && !m_Sorter.Descending;
+            m_Sorter = new ResultComparer(e.Column, descending);
+            string marker = descending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader heading in m_Results.Columns)
+            {
+                heading.Text = heading.Tag + (heading.Index == e.Column ? marker : "");
+            }
+            // Assigning a new sorter sorts the rows already listed.
+            m_Results.ListViewItemSorter = m_Sorter;
+            if (m_Results.SelectedItems.Count > 0)
+            {
+                m_Results.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void Results_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -84,5 +118,41 @@
                 m_WaveBrowser.GetEditorTreeView().SelectNode(wave.Bank.Path, wave.WaveName);
             }
         }
+
+        /// <summary>
+        /// Orders the result rows by one column; ties follow the columns from left to right, ascending.
+        /// </summary>
+        private sealed class ResultComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int order = CompareColumn(first, second, Column);
+                if (Descending)
+                {
+                    order = -order;
+                }
+                for (int i = 0; order == 0 && i < first.SubItems.Count; i++)
+                {
+                    order = CompareColumn(first, second, i);
+                }
+                return order;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
